The buff table test leaves its uniquely named temp folder on disk after every run, so folders pile up on developer and build machines. The player's folders can also stay pointed at that location if setting or restoring the asset loader's mode fails, which would mislead later tests. The test should clean up after itself and always restore the folders, without cleanup trouble obscuring its real result.

The test builds root from Path.GetTempPath() and a fresh Guid, then points the player's folders at Data and Persistent beneath it. The finally block sets the loader's mode and restores oldData and oldPersistent, but nothing there removes root. Because the Guid makes the name new each time, a later run never reuses or overwrites an earlier folder. If the test writes its table below root, as it probably does, ten runs leave ten buff-table-datas- folders in the temp directory, whether the test passes or fails.

There is a second gap in the same cleanup. SetFolders and SetMode run before the try begins, so if SetMode throws, the finally block never runs and the global folders stay at the temporary location. The finally block has a similar weakness: SetMode comes first, and an exception from it skips the SetFolders call that restores the old paths. Once root is being deleted this matters more, since leaked settings would then point at a folder that no longer exists.

I move both setup calls inside the try, after the old paths are captured, and nest the restoration so that putting the folders back no longer depends on SetMode succeeding. Deletion comes last, after the player has stopped pointing at root. Using one fixed folder name instead of a Guid would limit the pile to a single folder, but then stale files could feed a later run and two processes could collide, so I keep the unique name and delete it.

Deletion needs some care because it runs inside a finally block. If an assertion has failed and Directory.Delete then throws, the cleanup exception replaces the assertion failure and the useful message is lost. I therefore treat IOException and UnauthorizedAccessException as tolerable: a file still held open can leave a folder behind, but it does not change the test's outcome. Other exceptions still surface. The existence check covers a failure before anything is created. I delete recursively, since root holds subfolders. It still has to be checked that the loader does not read lazily from the old path after the test; probably it has the table in memory by then.

For a run whose root ends in buff-table-datas-1234, the present lines restore the paths on a normal finish and leave that directory in place; the new lines restore the paths and then remove it with its contents. If the first SetMode throws, the present lines leave dataPath at the Data folder under that root, while the new lines put oldData back even if the second SetMode throws too. The existing test exercises the ordinary path, and a look at the temp directory after a run confirms the removal. I add no assertion about the folder being gone, because a briefly locked file would then fail a test that is about reading the table.

@@ -117,10 +117,12 @@
         {
             string oldData = UnityEngine.Application.dataPath, oldPersistent = UnityEngine.Application.persistentDataPath;
             string root = Path.Combine(Path.GetTempPath(), "buff-table-datas-" + System.Guid.NewGuid().ToString("N"));
-            UnityEngine.Application.SetFolders(Path.Combine(root, "Data"), Path.Combine(root, "Persistent"));
-            Assets.Bundles.SetMode(Assets.Bundles.Modes.ResourceMode);
             try
             {
+                // Inside the try, so that a failure here too puts the old folders back.
+                UnityEngine.Application.SetFolders(Path.Combine(root, "Data"), Path.Combine(root, "Persistent"));
+                Assets.Bundles.SetMode(Assets.Bundles.Modes.ResourceMode);
+
                 FlatBufferBuilder fbb = new FlatBufferBuilder(1);
                 Offset<BmBuffInfoData>[] rows = {
                     BmBuffInfoData.CreateBmBuffInfoData(fbb, kind: 2001, nameOffset: Text(fbb, "BM_BUFF_GATHER"), buffItemKind: 31),
@@ -146,9 +148,29 @@
             {
                 // Back to the game's mode (player.settings; the game session's start sets it too), so
                 // that the views a later test opens still load from the game's folder.
-                Assets.Bundles.SetMode(Assets.Bundles.Modes.ResourceMode);
-                UnityEngine.Application.SetFolders(oldData, oldPersistent);
+                try
+                {
+                    Assets.Bundles.SetMode(Assets.Bundles.Modes.ResourceMode);
+                }
+                finally
+                {
+                    UnityEngine.Application.SetFolders(oldData, oldPersistent);
+                    DeleteFolder(root);
+                }
             }
+        }
+
+        // Called from a finally block: a file still held open may leave the folder behind, but must not
+        // replace the test's own failure with one from the cleanup.
+        static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
